The web portal e-mail subjects and bodies are fixed texts: whatever an administrator saves comes back word for word, so every created or updated user gets the same message, with no name or login in it. Let the saved texts contain placeholders, a name in curly braces, and let the code that sends the mail get each subject and body with the values for one user filled in. A placeholder with no supplied value should stay as written, and supplied values must go in literally. Reading and saving the raw texts must keep working as today.

The class holds the texts of two portal mails, one for a created user and one for an updated user. Its header says that subjects and bodies come from LoadSettingWithDefault with an empty string as the default, and the body getters do exactly that: they return what the store holds and nothing else. There is no step between the stored text and the consumer where anything about the individual user can enter. An administrator who wants to greet somebody by name can type a marker into the text, but this class treats it as ordinary characters.

Sending code could do its own string replacement on what the getters return, and I still have to check whether the sender does something like that today. Even so, the convention for what counts as a placeholder belongs next to the texts it applies to. There are four of them, two subjects and two bodies, and they should all follow one rule. If each consumer invents its own, a marker that works in the body may not work in the subject.

The first alternative I consider is filling the placeholders inside the existing getters. That fails for two reasons. A property getter takes no argument, so it has no user to draw values from. Worse, each setter compares the incoming value with a fresh read through its getter before it calls SaveSetting. If the getter returned filled text, that comparison would be between the raw text being saved and a text made for one person, and the check for a changed value would stop meaning anything. A settings screen would also show the filled text and could save it back over the template. So the properties stay raw, and the filled versions come from separate methods.

I therefore add one method per text: UserCreateEmail_FillSubject, UserCreateEmail_FillBody, and the same pair for UserUpdatedEmail. They keep the prefix used by the properties, so they sit beside them in completion lists. Each takes an IDictionary of string to string, reads its text through the existing property and passes both to a private helper. Taking a dictionary rather than a user object keeps this settings class free of any knowledge of what a portal user looks like, and the sender decides which names it offers.

The helper could loop over the dictionary and call string.Replace for each entry, which is shorter. The trouble is that each round scans text that earlier rounds have already inserted. Take a body of "Hello {name}, your login is {login}", with name set to "{login}" and login set to "anna7". Replacing name first and login second gives "Hello anna7, your login is anna7", and the opposite order gives something else. A single pass with a regular expression and a match callback gives "Hello {login}, your login is anna7" whatever the order of the entries, because inserted text is never looked at again. The callback form also means that a dollar sign in a value has no special meaning, which it would have in a replacement string.

For the plain case, suppose the created-user subject is saved as "Welcome {name}". Under the present lines the only thing a consumer can obtain is "Welcome {name}", braces included. With the new method and a dictionary that maps name to "Anna", UserCreateEmail_FillSubject returns "Welcome Anna", while UserCreateEmail_Subject still returns "Welcome {name}" for editing. A text without placeholders passes through the fill methods unaltered.

A name the dictionary does not hold needs a decision. Dropping it silently would leave "Welcome " in a real mail and hide a typing mistake, and throwing would stop the mail over a cosmetic slip. Leaving the marker as written is the mildest outcome and makes the mistake easy to spot. It also protects texts saved before placeholders existed, where braces may be there for other reasons. The pattern accepts only word characters between the braces, so a style rule such as "{color:red}" in a body never matches at all. A name that is present with a null value comes out as nothing, which suits an optional field.

Some behaviour is deliberately left to the caller. Whether "{Name}" matches "name" depends on the comparer of the dictionary passed in, so a sender that wants to be forgiving can supply a case-insensitive one. Values go in exactly as given. If a body is written as HTML, the sender has to supply values already encoded for it, because nothing here records which format a body uses. I say so in the class summary, since it is easy to overlook.

Existing consumers should notice nothing. AppConfig creates the object with a parameterless constructor and exposes it as WebPortal, and both keep compiling because I add no constructor and rename nothing. The pattern is a static field, so it is built once and does not depend on the store. No new setting key is introduced. The sender still has to call the new methods before any mail changes, and that is a separate step.

Tests should pin down the two examples above, including the value that itself looks like a placeholder. They should also cover an unknown name staying in place, the same name appearing twice, and a value containing a dollar sign. One more should save a template, call a fill method and then read the property, to show that the raw text is still there. Finally, the created and updated methods should each be run with different saved texts, since a mix-up between those near-identical members is the likeliest slip.

@@ -5,17 +5,27 @@
  * CastAsBool and fall back to false; subjects and bodies come from LoadSettingWithDefault with an
  * empty string as the default. Each setter compares against a fresh read through its getter before
  * calling SaveSetting.
+ * Subjects and bodies may hold placeholders, a name in curly braces such as {name}. The
+ * properties always carry the raw text; the Fill methods return it with the values for one user
+ * put in.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace FenbeNia.Settings.Objects
 {
     /// <summary>
     /// Web portal user e-mails, sent when a portal user is created or updated.
     /// Every setting is read from the store on each get; a setter saves only a changed value.
+    /// The Fill methods insert values exactly as given, so a body written as HTML needs values
+    /// that are already encoded for it.
     /// </summary>
     public class WebPortalObject
     {
+        // Only word characters count as a name, so other text in braces is left alone.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
         public bool UserCreateEmail_Enabled
         {
             // false is the fallback handed to CastAsBool, so an unset flag reads as off.
@@ -43,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// The created-user subject with its placeholders filled in from values.
+        /// </summary>
+        public string UserCreateEmail_FillSubject(IDictionary<string, string> values)
+        {
+            return FillPlaceholders(UserCreateEmail_Subject, values);
+        }
+
         public string UserCreateEmail_Body
         {
             get { return SettingsHelper.LoadSettingWithDefault("webportal_usercreateemail_body", "", AppConfig.dc); }
@@ -53,6 +71,14 @@
                     SettingsHelper.SaveSetting("webportal_usercreateemail_body", Convert.ToString(value), AppConfig.dc);
                 }
             }
+        }
+
+        /// <summary>
+        /// The created-user body with its placeholders filled in from values.
+        /// </summary>
+        public string UserCreateEmail_FillBody(IDictionary<string, string> values)
+        {
+            return FillPlaceholders(UserCreateEmail_Body, values);
         }
 
         public bool UserUpdatedEmail_Enabled
@@ -81,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// The updated-user subject with its placeholders filled in from values.
+        /// </summary>
+        public string UserUpdatedEmail_FillSubject(IDictionary<string, string> values)
+        {
+            return FillPlaceholders(UserUpdatedEmail_Subject, values);
+        }
+
         public string UserUpdatedEmail_Body
         {
             get { return SettingsHelper.LoadSettingWithDefault("webportal_userupdatedemail_body", "", AppConfig.dc); }
@@ -92,5 +126,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The updated-user body with its placeholders filled in from values.
+        /// </summary>
+        public string UserUpdatedEmail_FillBody(IDictionary<string, string> values)
+        {
+            return FillPlaceholders(UserUpdatedEmail_Body, values);
+        }
+
+        // Works in a single pass, so braces inside an inserted value are never taken for a
+        // placeholder. A name that values does not hold stays in the text as it was written.
+        private static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string replacement;
+                return values.TryGetValue(match.Groups[1].Value, out replacement) ? replacement : match.Value;
+            });
+        }
     }
 }
